When the drive reports that test write is unavailable, several subscribers can be listening for OnTestWriteDisabled. Today one subscriber can ask for the burn to be cancelled, and a later subscriber can quietly write false and undo that request. Whichever subscriber runs last decides. A request to cancel should hold: once any subscriber asks to cancel, the burn should be cancelled. Every later subscriber should also see that cancellation is already wanted.

The sink's OnTestWriteDisabled passes the COM caller's CancelBurning variable by reference to the whole multicast delegate through m_OnTestWriteDisabledDelegate?.Invoke(ref CancelBurning). The runtime calls each handler in turn with the same reference. The doc comment says this plainly: the value left by the last handler is what returns to the COM caller. That is a poor rule for a cancel flag. Handlers are added through the provider's OnTestWriteDisabled accessor, probably from unrelated parts of a program such as a UI prompt and a logging or policy component. The order they were added in then decides whether a cancel request survives.

Take two handlers, with the COM side passing false. Handler A sets CancelBurning to true because the user chose to abort. Handler B runs next and assigns false, perhaps as a default. Today the COM caller gets false and the burn goes on without a test write, against the user's choice. With the new rule the caller gets true. In a second case, A leaves false and B sets true. Both today's code and the new code return true. With a single handler, whatever it leaves returns, as it does now.

I can fix this inside the sink without touching the event interface. ImageBurnerClass and ImageDiscBurner both implement IImageBurnerEvents_Event, so adding a member there, such as a separate "vote" event, would break them. Changing the delegate type is ruled out too, because the sink is fixed by the COM source interface signature. So I take the delegate from m_OnTestWriteDisabledDelegate into a local, return at once if it is null, and walk GetInvocationList myself. I still pass CancelBurning by reference to each handler, so a handler still sees the current value. After each call I note whether cancellation has been requested. Once it has, I force CancelBurning back to true before the next handler runs. Later handlers then see true, and the value returned is true.

I keep the starting value as it is. If the COM side passes true and the first handler leaves it true, that counts as agreeing to cancel. If the first handler clears it, the later handlers decide as before. With no handler the method returns before touching CancelBurning, so the value comes back unchanged, as today. If a handler throws, the exception still leaves the method and the remaining handlers do not run. That matches how the multicast Invoke behaves now. Handlers are called in the same order as before, since GetInvocationList keeps the order they were added in.

The doc comment above the method now states the wrong rule, so I rewrite it to describe the sticky request. The file's header comment says each COM call is simply passed to the handlers in the field. I add a sentence there noting that this one event combines the handlers' answers instead of letting the last one decide. The other three sink methods stay single-line Invoke calls, because they carry no result back to the caller.

A test should call OnTestWriteDisabled on an IImageBurnerEvents_SinkHelper with two handlers, a true-setter followed by a false-setter, and expect true. It should also check that the second handler saw true on entry. A third case, with no handlers and an input of false, should return false. Reversed order and a single handler should give the same results as before.

@@ -5,7 +5,9 @@
  * subscriptions. Each add or remove accessor on the provider runs a lambda inside the base class's
  * Update, and that lambda combines or removes the handler on one public delegate field of Sink, an
  * IImageBurnerEvents_SinkHelper. The sink implements the COM source interface, so each call the
- * COM side makes on it is passed to the handlers in that field.
+ * COM side makes on it is passed to the handlers in that field. OnTestWriteDisabled is the one
+ * event that returns a value to the COM side: its handlers' answers are combined so that a cancel
+ * request from any of them stands, rather than the last handler alone deciding.
  */
 namespace MisaFen.StarBurnX
 {
@@ -44,11 +46,33 @@
         public void OnProgress(int Percent, int TimeRemaining) { m_OnProgressDelegate?.Invoke(Percent, TimeRemaining); }
         public void OnBuffer(int Percent) { m_OnBufferDelegate?.Invoke(Percent); }
         /// <summary>
-        /// All handlers get the same CancelBurning variable by reference, so each sees what the one
-        /// before it wrote. The value left by the last handler is what returns to the COM caller,
-        /// and with no handler the value returns unchanged.
+        /// Handlers are called in order and each gets CancelBurning by reference, so each sees what
+        /// the one before it left. Once any handler leaves the value true, cancellation stands: every
+        /// later handler sees true and true returns to the COM caller, even if a later handler writes
+        /// false. With no handler the value returns unchanged.
         /// </summary>
-        public void OnTestWriteDisabled(ref bool CancelBurning) { m_OnTestWriteDisabledDelegate?.Invoke(ref CancelBurning); }
+        public void OnTestWriteDisabled(ref bool CancelBurning)
+        {
+            IImageBurnerEvents_OnTestWriteDisabledEventHandler handlers = m_OnTestWriteDisabledDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            bool cancelRequested = false;
+            foreach (IImageBurnerEvents_OnTestWriteDisabledEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(ref CancelBurning);
+                if (cancelRequested)
+                {
+                    CancelBurning = true;
+                }
+                else
+                {
+                    cancelRequested = CancelBurning;
+                }
+            }
+        }
         public void OnVerify(int Percent, int TimeRemaining) { m_OnVerifyDelegate?.Invoke(Percent, TimeRemaining); }
     }
 }
